Terminating an employee only accepts a finished calendar date, although HR staff often work from a notice period, so every client has to do the date arithmetic itself. Worse, a body that leaves the date out is not turned away: the service is asked to terminate the employee on 1 January of year 1.

Let the terminate request carry either `terminationDate` or `noticeDays`, a whole number from 0 to 365 counted from the current UTC date. Sending both, neither, or a number outside that range should be a validation error. Requests that send a date today must keep working unchanged.

The terminate action takes a body with a DateOnly called TerminationDate and an optional Reason, and hands the date to TerminateAsync as bound. Because the type is not nullable, the body has no way to say that no date was given. When the JSON property is absent, the constructor parameter simply gets the default of its type, which is 0001-01-01, and that value goes on to the service as if someone had chosen it.

The missing feature and this gap have the same root: the request can only express one form of the answer, and it cannot tell whether that form was used. Making the date nullable solves the second part, and adding a nullable NoticeDays beside it solves the first. With both nullable, the body can be checked for exactly one of the two, which is the only combination with a clear meaning.

I considered treating an empty request as termination today, since that is the shortest thing a client could send. Termination is too serious for a guess, though, and a misspelled property name would then end someone's employment on the current day without a word. A client that means today can say so with a notice of 0. Letting the date win when both are sent has a similar flaw, because a contradictory request would look as if it had been understood.

The check belongs on the request record, through IValidatableObject. It concerns the shape of the body rather than an employee, so the service does not need to know that two spellings exist; it still receives one plain date. It also keeps the action down to resolving the date and making the call. The base class probably carries the API controller behaviour that turns validation errors into a 400 before an action runs, since bodies here are bound without an explicit attribute. That is worth confirming, as the rejection depends on it.

Take a body with noticeDays 30 and no date, sent when the UTC date is 2025-03-03. At present the notice is an unknown property and the service gets 0001-01-01; with the new behaviour it gets 2025-04-02. A body with terminationDate 2025-03-31 and no notice gives 2025-03-31 both before and after. An empty object gives 0001-01-01 now and a validation error afterwards.

The range needs both ends. A negative notice would quietly backdate the termination, and anyone who really wants a past date can still send it explicitly, subject to whatever the service decides. At the top, DateOnly.AddDays throws once the sum leaves the supported range, so an absurdly large number would surface as a server error instead of a message about the input. A limit of 365 covers ordinary notice periods and stays far from that edge. Counting from the UTC date makes the result independent of the server's time zone, but near midnight it can differ by a day from the caller's local calendar; an explicit date remains the answer when that matters.

Compatibility is mostly a matter of where the new value goes. NoticeDays comes last and defaults to null, so constructing the record with a date and a reason still compiles, the date converting implicitly to its nullable form. Code that reads TerminationDate from the record now sees a nullable value, and code that deconstructs the record would need a third element; both seem unlikely for a request body, but a build of the solution will settle it. The comments also need attention: the action's summary says the date is passed as bound, and the opening comment puts all the rules in the service, which stops being the whole story.

Passing the current date into the resolving method, instead of reading the clock inside the record, lets tests use a fixed day. They should pin an explicit date coming back untouched, notices of 0, 30 and 365 landing on the expected days, and validation failing for both values, neither value, -1 and 366. One request through the HTTP pipeline with an empty object should confirm that the error arrives as a 400 and the service is never called.

@@ -4,8 +4,10 @@
  * so the rules live in the service. Reads carry the Employees View permission, while creating and
  * finalizing carry Create. Edits, department moves, status, picture and termination carry Update,
  * and removal carries Delete, all under the Employees module. The request records after the class
- * are the bodies of the status, termination and profile-picture actions.
+ * are the bodies of the status, termination and profile-picture actions. The termination body also
+ * checks its own shape: it must hold either a date or a notice period.
  */
+using System.ComponentModel.DataAnnotations;
 using HRSystem.Api.Filters;
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs;
@@ -157,13 +159,16 @@
         FromResult(await _employees.UpdateProfilePictureAsync(id, request.ProfilePictureUrl ?? ""));
 
     /// <summary>
-    /// TerminationDate is passed as bound, and a null reason becomes an empty string before the
-    /// call.
+    /// An explicit TerminationDate is passed as bound, while NoticeDays is first turned into a date
+    /// counted from the current UTC date. A null reason becomes an empty string before the call.
     /// </summary>
     [RequirePermission("Employees", "Update")]
     [HttpPost("{id:guid}/terminate")]
-    public async Task<ActionResult<EmployeeDto>> Terminate(Guid id, TerminateEmployeeRequest request) =>
-        FromResult(await _employees.TerminateAsync(id, request.TerminationDate, request.Reason ?? ""));
+    public async Task<ActionResult<EmployeeDto>> Terminate(Guid id, TerminateEmployeeRequest request)
+    {
+        var terminationDate = request.ResolveTerminationDate(DateOnly.FromDateTime(DateTime.UtcNow));
+        return FromResult(await _employees.TerminateAsync(id, terminationDate, request.Reason ?? ""));
+    }
 
     [RequirePermission("Employees", "Delete")]
     [HttpDelete("{id:guid}")]
@@ -175,6 +180,34 @@
 /// </summary>
 public record EmployeeStatusRequest(EmploymentStatus Status);
 
-public record TerminateEmployeeRequest(DateOnly TerminationDate, string? Reason);
+/// <summary>
+/// Body for the termination. The date is given either directly as TerminationDate or as NoticeDays,
+/// a number of calendar days from today; sending both or neither is a validation error.
+/// </summary>
+public record TerminateEmployeeRequest(DateOnly? TerminationDate, string? Reason, int? NoticeDays = null)
+    : IValidatableObject
+{
+    private const int MaxNoticeDays = 365;
+
+    public DateOnly ResolveTerminationDate(DateOnly today) =>
+        TerminationDate ?? today.AddDays(NoticeDays ?? 0);
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TerminationDate.HasValue == NoticeDays.HasValue)
+        {
+            yield return new ValidationResult(
+                "Give either a termination date or a number of notice days, but not both.",
+                new[] { nameof(TerminationDate), nameof(NoticeDays) });
+        }
+
+        if (NoticeDays is < 0 or > MaxNoticeDays)
+        {
+            yield return new ValidationResult(
+                $"Notice days must be between 0 and {MaxNoticeDays}.",
+                new[] { nameof(NoticeDays) });
+        }
+    }
+}
 
 public record ProfilePictureRequest(string? ProfilePictureUrl);
